The long-as-string attribute only understands decimal text. When a text column holds its numbers as hexadecimal digits, "2A" silently reads as the default value, "10" reads as ten instead of sixteen, and writing puts decimal digits into the column. Let a property declare that its column is hexadecimal, for both reading and writing. Written text should be upper-case digits with no prefix or padding, negative values in two's complement form; reading should accept either letter case. Text that is not valid hexadecimal still yields the default value. Existing declarations must keep behaving exactly as today.

The attribute has one fixed idea of what the text in its column looks like. Reading goes through long.TryParse with NumberStyles.Integer and the invariant culture, and writing goes through a plain invariant ToString, so both directions are decimal. The constructor takes a column name, a length and a default value, and nothing in it says which notation the column uses. A text column that holds hexadecimal digits, which is a common way to keep identifiers and bit masks, therefore cannot be mapped correctly.

The failure is quiet, which makes it worse than a plain lack of support. With a default of 0, the text "2A" fails the decimal parse and comes back as 0, as if the column held nothing useful. The text "10" is worse still: it parses without complaint and comes back as 10, although the column means 16. On the way out, 42 is written as "42", which any other reader of a hexadecimal column takes to be 66. Whether a row looks right depends on which digits it happens to contain.

The notation cannot be guessed from the text, because "10" is valid in both. Falling back to hexadecimal when decimal parsing fails would read "2A" as 42 but still read "10" as 10, mixing two notations within one column, and it would change the result for declarations that today rely on getting the default for such text. The notation has to be stated by whoever declares the property, and one statement has to govern Parse and Format together so that they cannot drift apart.

I want that statement in the constructor, since the values there are already passed that way and exposed through get-only properties. A settable property would also work as a named attribute argument, but it would be the only mutable setting beside Lenght and DefaultValue. Giving the existing constructor an optional fourth parameter would alter its signature for assemblies that are already compiled. A second constructor with a bool, to which the three-argument one delegates with false, leaves every present declaration compiling and behaving as it does now, and keeps the assignments in a single place.

For reading, NumberStyles.HexNumber is the natural counterpart of NumberStyles.Integer: it accepts surrounding white space and digits of either case. It accepts neither a sign nor a "0x" prefix, so "-2A" and "0x2A" both give the default value. I could strip a prefix by hand, but the format being written has none, and taking the framework's definition keeps the rule easy to state. Malformed text keeps its existing path, the return of DefaultValue, so there is no new kind of failure to handle.

For writing, the "X" format with the invariant culture gives upper-case digits without padding. With the hexadecimal choice made, 42 goes out as "2A", and "2A", "2a" or " 2A " all read back as 42. Null is turned into 0 before the formatting, so it is still written as "0" in either notation. I leave padding out: a fixed width would be a second decision, and a full sixteen digits would probably overrun columns declared shorter than that.

Negative numbers deserve a remark, because they look different. The framework formats a negative long in hexadecimal as its two's complement, so -1 becomes "FFFFFFFFFFFFFFFF", and the hexadecimal parse turns those sixteen digits back into -1. The round trip therefore holds over the whole range, long.MinValue included, which becomes "8000000000000000". Overflow also shifts: in decimal, one past long.MaxValue is rejected, whereas in hexadecimal the same bit pattern is a legitimate negative number, and only more than sixteen significant digits is too much. The comment above the parse describes decimal behaviour only, so it has to cover both notations.

One limit remains with the person declaring the property. Switching an existing decimal column to hexadecimal does not convert its rows: a stored "42" would from then on read as 66. Nothing in the text allows that to be detected, so I document on the new property that the choice describes what the column already contains. Lenght is stored as given in both cases; sixteen characters are enough for any hexadecimal value, while decimal needs up to twenty with the sign.

A test should pin the decimal side first: three arguments, 42 written as "42", "+42" read as 42 and "2A" read as the default. For hexadecimal it should check that 42 is written as "2A", that "2a" and "10" read as 42 and 16, that null is written as "0", and that "0x2A", "-2A" and seventeen F digits give the default. Round trips of -1, long.MinValue and long.MaxValue cover the sign bit. A non-zero default makes the rejected cases distinguishable from a parsed zero.

@@ -1,6 +1,6 @@
 /*
- * Stores a long property as text in one column; read text that cannot be turned into a long yields
- * DefaultValue instead.
+ * Stores a long property as text in one column, in decimal or, if so declared, in hexadecimal; read
+ * text that cannot be turned into a long in the declared notation yields DefaultValue instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,25 @@
 	[AttributeUsage( AttributeTargets.Property )]
 	public sealed class DatabaseLongAsStringAttribute : DatabaseParseFormatAttribute
 	{
+		/// <summary>
+		/// Declares a column that holds decimal text.
+		/// </summary>
 		public DatabaseLongAsStringAttribute( string columnName, int lenght, long defaultValue )
+			: this( columnName, lenght, defaultValue, false )
+		{
+		}
+
+		/// <summary>
+		/// Declares a column that holds hexadecimal text if hexadecimal is true, and decimal text
+		/// otherwise. Any long fits into 16 hexadecimal digits; decimal text takes up to 20
+		/// characters, sign included.
+		/// </summary>
+		public DatabaseLongAsStringAttribute( string columnName, int lenght, long defaultValue, bool hexadecimal )
 		{
 			ColumnName = columnName;
 			Lenght = lenght;
 			DefaultValue = defaultValue;
+			Hexadecimal = hexadecimal;
 		}
 
 		public override IImmutableList<string> GetColumnNames( IGetAvailableColumns getAvailableColumns, string columnNamePrefix, string columnNamePostfix )
@@ -50,9 +64,13 @@
 			{
 				return DefaultValue;
 			}
-			// Surrounding white space and a leading sign are accepted, so "+42" gives 42; "4.2" or
-			// "9223372036854775808", one past long.MaxValue, gives DefaultValue.
-			if( !long.TryParse( str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var num ) )
+			// Decimal: surrounding white space and a leading sign are accepted, so "+42" gives 42;
+			// "4.2" or "9223372036854775808", one past long.MaxValue, gives DefaultValue.
+			// Hexadecimal: surrounding white space and digits of either case are accepted, so "2a"
+			// gives 42, and "FFFFFFFFFFFFFFFF" gives -1; a sign, a "0x" prefix or more than 16
+			// significant digits gives DefaultValue.
+			var styles = Hexadecimal ? NumberStyles.HexNumber : NumberStyles.Integer;
+			if( !long.TryParse( str, styles, CultureInfo.InvariantCulture, out var num ) )
 			{
 				return DefaultValue;
 			}
@@ -64,7 +82,12 @@
 			// Only null or a boxed long is accepted, and a boxed int fails the unboxing cast with
 			// InvalidCastException; null is written as "0".
 			var l = dataValue == null ? 0 : (long)dataValue;
-			return new[] { (DBParameterValue)l.ToString( CultureInfo.InvariantCulture ) };
+			// Hexadecimal text has upper case digits, no prefix and no padding; a negative value is
+			// written in two's complement, which Parse turns back into the same value.
+			var text = Hexadecimal
+				? l.ToString( "X", CultureInfo.InvariantCulture )
+				: l.ToString( CultureInfo.InvariantCulture );
+			return new[] { (DBParameterValue)text };
 		}
 
 		public string ColumnName { get; }
@@ -74,6 +97,13 @@
 		public long DefaultValue { get; }
 
 		/// <summary>
+		/// True if the column holds hexadecimal text, false if it holds decimal text. This describes
+		/// what the column contains: text such as "10" is valid in both notations, so rows written
+		/// in the other one are not detected and read as a different number.
+		/// </summary>
+		public bool Hexadecimal { get; }
+
+		/// <summary>
 		/// Holds the formatted name for the prefix and postfix last passed to GetColumnNames.
 		/// </summary>
 		private IImmutableList<string> m_columnNames;
